Double-clicking the speed log grid to show the selected positions on the history map does nothing at all when 500 or more rows are selected. There is no message and no map, so a user who selects a long stretch of a trip sees no response. The "track line" button has the opposite behaviour: it hands every speed log record in the date range to the map with no ceiling. Both ways into the map should work for large sets. They should show an evenly spread, chronological subset that keeps the first and last positions, and stay under the same point ceiling.

Today `showHistoryOnMap2` builds a location list from the selected rows of the grid it is given. It opens a `FrmHistoryMap` only when the list holds more than zero and fewer than 500 entries. Any selection of 500 rows or more falls through both `if` blocks and the method returns quietly. That is the gap: the ceiling itself is sensible, but running into it looks like the double-click is broken.

`btnTrackLine_Click` reaches the same kind of map a different way. It asks `Program.g_DataBase.getSpeedLogList` for the whole date range of the chosen tracker, with "DESC" ordering, converts it with `getTrackerInfoFromSpeedList`, and assigns the result to `fhm.LineAL` with no size check. So one entry point refuses anything above 499 points while the other passes whatever the database returns. The 500 in the grid path was probably put there because the map copes poorly with many points, and a long date range on the button path can easily go past that.

The fix I want is to thin large sets instead of refusing them. If a list is longer than the ceiling, I keep a subset spread evenly over its length. The first and last positions are always kept, so the line still starts and ends where the trip does. Lists at or under the ceiling pass through unchanged. I put the ceiling into one constant set to 499. That is the largest count the present `tiAL.Count < 500` test accepts, so every selection that opens the map today opens it with exactly the same points tomorrow.

The other obvious option is to keep the refusal and show a message box. That follows the style of the "please select one tracker" warning in `btnTrackLine_Click`. But the message texts come from `WinFormResource`, and a new warning would need a new resource entry outside this file. It would also still leave the user without a map. Thinning gives the user something useful and needs nothing outside this file. I also thought about cutting the list off after the first 499 entries. For a track that cuts away the end of the trip, which is worse than losing detail evenly along it.

Even thinning only makes sense if the list is in order. The speed log list arrives already ordered from the database, newest first, and even spacing works the same in either direction. The grid path is different. It walks `drv.SelectedRows`, and that collection follows the order in which rows were selected, not their time. So in `getTrackerInfoFromDataGridView2` I sort the collected locations by `GpsInfo.GPSTime` before returning them, through a small comparison method that uses `DateTime.Compare`. `GPSTime` is filled from `Convert.ToDateTime` there and from the log's `Time` on the other path, so it is probably a `DateTime`. Callers of that method will notice that the points now come back oldest first rather than in selection order. The map is the only consumer I know of, and for drawing positions over time, chronological order is the more natural one anyway.

The thinning helper takes the list and a maximum. It returns the input itself when the list is null, when it already fits, or when the maximum is below two, because with fewer than two points you cannot keep both ends. Otherwise it picks index `i * (Count - 1) / (max - 1)` for `i` from 0 to `max - 1`, computed in `long` so it cannot overflow. The list is longer than the maximum, so `Count - 1` is at least `max`. Consecutive indexes therefore differ by at least one, they never repeat, and the result has exactly `max` entries. `i = 0` gives index 0, and `i = max - 1` gives `Count - 1`, so both ends stay.

Take a selection of 1200 rows in `grvSpeedLog`. Today that gives `tiAL.Count` of 1200. The inner test `1200 < 500` fails and nothing opens. With the new lines the 1200 locations are sorted by time and then thinned to 499. The kept indexes start 0, 2, 4 (1199/498 truncates to 2, 2398/498 to 4) and end at 1199, and the map opens with those 499 points. A selection of 300 rows opened the map before and still does with all 300 points. The only change there is that they are in time order.

For the button, take a date range that returns 1000 speed log records. Today all 1000 go into `LineAL`. Afterwards `thinLocationList` reduces them to 499, starting at index 0 and ending at index 999, still in the "DESC" order the query asked for. A range with 400 records is passed through untouched. This is the one deliberate change in button behaviour, and the task asks for it by putting both entry points under the same ceiling.

Some cases stay as they are. An empty selection still does nothing, because the `tiAL.Count > 0` check remains around the map creation. An empty speed log result on the button path still opens a map with an empty line, as it does now. Thinning an empty list returns it unchanged, and I am not adding new refusals the task does not ask for. The missing-tracker branch and its message are untouched.

`List<T>.Sort` is not stable, so two rows with identical GPS times may come out in either order. For a map of positions that does not matter. Building the comparison as a named static method keeps it within the C# 2.0-era style this file is written in. The code here uses explicit types, `foreach`, and no lambdas, so I avoid introducing them.

No new imports are needed. `List<>` comes from `System.Collections.Generic` and `DateTime` from `System`, and both are already imported. Nothing that other files use changes name or signature. The constructor, `Program.g_frmMainT1TalriVio` and the private helpers are all kept as they are, and the new members are private to the form.

A test should pin down the thinning rule on plain lists. A list of `max` or fewer items comes back as the same instance. A list of 1200 with a maximum of 499 returns 499 items whose first and last are the original first and last. The indexes are strictly increasing with no duplicates. A maximum below two returns the input unchanged. For the grid conversion, a test should select rows out of time order and check that the result is sorted by `GPSTime`.

@@ -6,6 +6,11 @@
 {
     partial class FrmMainT1TalriVio
     {
+        /// <summary>
+        /// 历史地图一次最多显示的点数，超出时按时间均匀抽取。
+        /// </summary>
+        private const int MaxHistoryMapPoints = 499;
+
         /// <summary>
         /// 清理所有正在使用的资源。
         /// </summary>
@@ -62,7 +67,8 @@
 	        	if (cmbSearchIMEISpeed.SelectedItem != null)
 	        		imei = ((ComboBoxItem)cmbSearchIMEISpeed.SelectedItem).Value.ToString();
 	        	List<DataStructure.ClsSpeedLog> sl = Program.g_DataBase.getSpeedLogList(ds, de, 1, imei, "DESC");
-	        	List<DataStructure.ClsLocationInfo> li = getTrackerInfoFromSpeedList(sl);
+	        	// long ranges are thinned to the same ceiling as the grid view
+	        	List<DataStructure.ClsLocationInfo> li = thinLocationList(getTrackerInfoFromSpeedList(sl), MaxHistoryMapPoints);
 				FrmHistoryMap fhm = new FrmHistoryMap();
 				fhm.LineAL = li;
 				fhm.Show(Program.g_frmMainT1TalriVio);
@@ -116,6 +122,8 @@
                     tiAL.Add(ti);
                 }
             }
+            // SelectedRows follows selection order, put the points in time order
+            tiAL.Sort(compareByGpsTime);
             return tiAL;
         }
         private void showHistoryOnMap2(DataGridView drv)
@@ -124,14 +132,33 @@
             List<DataStructure.ClsLocationInfo> tiAL = getTrackerInfoFromDataGridView2(drv);
             if (tiAL.Count > 0)
             {
-                if (tiAL.Count < 500)
-                {
-                    FrmHistoryMap fhm = new FrmHistoryMap();
-                    fhm.TrackerInfoAL = tiAL;
-                    fhm.Show(Program.g_frmMainT1TalriVio);
-                }
-
+                // large selections are thinned out instead of being ignored
+                tiAL = thinLocationList(tiAL, MaxHistoryMapPoints);
+                FrmHistoryMap fhm = new FrmHistoryMap();
+                fhm.TrackerInfoAL = tiAL;
+                fhm.Show(Program.g_frmMainT1TalriVio);
             }
+        }
+        private static int compareByGpsTime(DataStructure.ClsLocationInfo a, DataStructure.ClsLocationInfo b)
+        {
+            return DateTime.Compare(a.GpsInfo.GPSTime, b.GpsInfo.GPSTime);
+        }
+        /// <summary>
+        /// 点数超过 maxPoints 时均匀抽取，始终保留第一个和最后一个点。
+        /// </summary>
+        private List<DataStructure.ClsLocationInfo> thinLocationList(List<DataStructure.ClsLocationInfo> src, int maxPoints)
+        {
+            if (src == null || maxPoints < 2 || src.Count <= maxPoints)
+                return src;
+            List<DataStructure.ClsLocationInfo> result = new List<DataStructure.ClsLocationInfo>(maxPoints);
+            long last = src.Count - 1;
+            for (int i = 0; i < maxPoints; i++)
+            {
+                // spread the kept points evenly over the whole list, first and last included
+                int index = (int)(i * last / (maxPoints - 1));
+                result.Add(src[index]);
+            }
+            return result;
         }
         private void cmbSearchIMEISpeed_Click(object sender, EventArgs e)
         {
